The personal result screen makes players sit through its whole sequence. The score climbs by one point per frame, so a high score takes minutes, and the exp bar then fills in small timed steps. There is no way to hurry either without leaving the screen and missing the final numbers.

Let a tap anywhere finish whatever is still playing and show the same end result, including the ace mark. A tap on Continue must still simply close the screen. Skipping should be on by default, with an inspector setting to turn it off.

The length of this screen depends on how well the player did, and that is the wrong way round. In ScoreRunner the loop adds Random.Range(1, 2) on every pass, which is always 1 because the int overload leaves out its upper bound, and then yields one frame. A score of 300 therefore costs 300 frames, about five seconds at 60 frames per second. A score of 6000 costs 6000 frames, which is a hundred seconds. On top of that come a fixed second before the count and, for the best player, another second and a half around the ace mark.

The exp bar has its own pace. Each pass of its loop widens the bar by 0.01 of the full width and waits 0.02 seconds, so a row that goes from 0.25 to 0.75 needs about fifty passes, or roughly one second. That is pleasant once, but Start only begins the bar after the score has finished, so the two durations add up.

I could make the count faster, for example by scaling the step to the score. That changes the look of the animation for everyone, including players who like it, and it still leaves the fixed waits in place. What is really missing is the player's choice, so I keep the pacing as it is and let a tap end it. Nobody who leaves the screen alone sees a different animation.

One tap covers everything that is left, both the score and the bar. The alternative is a tap per stage, which needs the flag reset between runners and makes an impatient player tap twice for one wish. With mSkip set once and never cleared, every later wait and loop simply finds it set. A new result screen is a new component instance, so its flag starts out false again.

The tap has to be recognised with some care. A player may still be holding a press when the screen starts to play, and letting go of it should not throw the animation away. So Update looks at input only while mPlaying is true, and a release counts only if a press began in that same period. Press and release are two separate checks rather than an if and an else, because a slow frame can report both together and a quick tap would otherwise be lost.

Continue is the delicate case, since a tap on that button is also a tap on the screen. Today its handler destroys the object and closes the pop-up. Unity carries out Destroy at the end of the frame, so a coroutine can still resume once after the click. With a skip pending, that one resumption could run through to the end of the sequence and probably open the level-up window over a screen that is going away. I therefore call StopAllCoroutines in the handler before Destroy.

That is also why the skip is taken on release and not on press. If the press were enough, the runners would have several frames to jump to the end before the button's click arrives, and stopping them in the handler would come too late. On release, the click and the skip should fall into the same frame's update phase, and coroutines waiting for a frame or for a time resume only after it. This relies on the UI library sending its click from an Update, which is probably so but still has to be checked in the project.

For the pauses I use a small coroutine, WaitOrSkip, which compares Time.time with an end time and leaves early when mSkip is set. Time.time is scaled by the time scale just as WaitForSeconds is, so the unskipped pauses keep their meaning and differ by a frame at most. It replaces the opening second in ScoreRunner and the two waits around the ace mark. The 0.02 second wait in the bar loop can stay a plain WaitForSeconds, because nobody notices a delay that short before the skip takes hold.

Take a score of 300 and a tap released when the counter stands at 40. Under the present lines nothing listens, and the label needs another 260 frames to get there. Under the new ones the loop condition fails on the next resumption, and the assignment right after the loop writes 300. That assignment already exists because the loop stops one short of the score, so the skipped path needs no special case for the label, only a comment that says so.

The bar does need one. Its loop draws the width and then advances the ratio, so leaving early would freeze the bar wherever it was, while the label below it shows the final exp. With a total of 600, a target of 450 and a tap while the ratio is 0.40, the bar would stay at about 0.4 of its width beside a label reading (450/600). After a skip I set the width to the target ratio, here 0.75. A full run draws its last step at about 0.74, so the two end within one step of each other.

I limit that jump to rows whose ratio is still below the target. A row with nothing to gain never enters the loop today, so ExpNow is not touched by it. Writing the width there on every skip would draw the new bar over a player who gained nothing, and a skipped result would then differ from a played one. The guard ratio < targetRatio is the same comparison that the loop uses, which keeps both paths in agreement.

The looping sounds need only one condition. PlayLoopAudio already returns null when sound is off, and ScoreRunner checks for null before it stops the source. Returning null after a skip as well means that a tap during the opening second does not start a loop only to cut it off in the same breath. I leave the ace sound alone, because it belongs to the result and not to the waiting, so the mark and its sound appear straight away.

TapToSkip is a public field that starts as true. A screen saved before the field existed should pick up that default, so the feature works without touching any layout, and a scene that wants the full show can switch it off. With it off, Update returns at once, mSkip stays false and every new condition falls back to the old behaviour. Elsewhere, GameStatPlayer uses the static SetRank and LevelUpUI looks this component up by type, and neither is affected.

A test should first pin that a skipped run and a full run end with the same score text, the same exp label and the same ace state. It should also cover a tap during the opening second with a score of zero, a row with no gain, and several levels gained at once. Then come the input cases: a press held from before the sequence is ignored when released, a tap with TapToSkip off does nothing, and a tap on Continue in the middle of the count closes the screen without a level-up window appearing.

@@ -52,6 +52,28 @@
 	/// </summary>
 	float mExpBarWidth = 280;
 
+	/// <summary>
+	/// Lets a tap anywhere on the screen finish the score count-up and the exp bar at once. Turn it
+	/// off in the inspector to always play both in full.
+	/// </summary>
+	public bool TapToSkip = true;
+
+	/// <summary>
+	/// True from the start of ScoreRunner to the end of ExpBarRunner. Taps count only in between.
+	/// </summary>
+	bool mPlaying = false;
+
+	/// <summary>
+	/// True once a press has begun while mPlaying is set, so that letting go of an earlier press
+	/// does not skip anything.
+	/// </summary>
+	bool mTapStarted = false;
+
+	/// <summary>
+	/// Set by a finished tap and never cleared, so one tap covers everything still to play.
+	/// </summary>
+	bool mSkip = false;
+
     void Awake()
     {
 		// Bar widths are carried in localScale.x (see SetSpriteWidth), so the background's x scale
@@ -68,6 +90,9 @@
             // pop-up is closed afterwards.
             UIEventListener.Get(Continue.gameObject).onClick += (go) =>
             {
+                // The tap that presses Continue also counts as a skip. Stopping the runners keeps
+                // them from jumping to the end, and opening LevelUpUI, while the screen goes away.
+                StopAllCoroutines();
                 Destroy(this.gameObject);
                 PopManager.ClosePopUI();
             };
@@ -127,10 +152,14 @@
 
         ExpBlock.text = string.Format("({0:0}/{1:0})", oldExp, stat.Exp[0, 1]);
 
+        mPlaying = true;
+
         // The score count-up finishes before the exp bar starts to fill.
         yield return StartCoroutine(ScoreRunner(stat.Score));
 
         yield return StartCoroutine(ExpBarRunner(oldExp, stat.OldLevel, stat.CurrentLevel, stat.Exp));
+
+        mPlaying = false;
     }
 	
 	/// <summary>
@@ -180,10 +209,11 @@
     /// Waits one second, then stops if the score is zero. Otherwise it counts the Score label up to
     /// myScore with a looping sound. Afterwards, if this team has more points than the rival and
     /// myScore equals the top score in the team details, it shows the ace mark with its own sound.
+    /// A skip cuts the waits and the count short, but the ace mark and its sound still come.
     /// </summary>
     IEnumerator ScoreRunner(int myScore)
     {
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1));
         if (myScore == 0)
         {
             yield break;
@@ -192,14 +222,16 @@
 		AudioSource audio = PlayLoopAudio("Sound/Effect/score_new");
 		
         float s = 0;
-        while (s < myScore)
+        while (!mSkip && s < myScore)
         {
             Score.text = s.ToString("0");
             // The int overload of Random.Range excludes its upper bound, so this always adds 1. A
-            // score of 300 therefore takes 300 frames to count.
+            // score of 300 therefore takes 300 frames to count, unless the player skips it.
             s += Random.Range(1, 2);
             yield return 0;
         }
+        // The loop stops one short of the score, or anywhere on a skip, so the exact score is
+        // written here.
         Score.text = myScore.ToString();
 		
 		if(audio != null)
@@ -231,13 +263,13 @@
 				int topScore = Client.Instance.TeamGameStat.Details.Values.Max(stat => stat.Score);				
 				if (topScore == myScore)
 				{
-					yield return new WaitForSeconds(0.5f);
+					yield return StartCoroutine(WaitOrSkip(0.5f));
 					this.Ace.SetActive(true);
 					if (MonoSingleton<SoundEffectManager>.Instance != null)
 					{
 						SoundEffectManager.Play("Sound/Effect/best3", Vector3.zero);
 					}
-					yield return new WaitForSeconds(1);
+					yield return StartCoroutine(WaitOrSkip(1));
 				}
             }
 
@@ -299,13 +331,19 @@
             {
                 ExpOld.gameObject.SetActive(false);
             }
-            while (ratio < targetRatio)
+            while (!mSkip && ratio < targetRatio)
             {
                 SetSpriteWidth(ExpNow.transform, mExpBarWidth * ratio);
                 ExpBlock.text = string.Format("({0:0}/{1:0})", total * ratio, total);
                 ratio = Mathf.Clamp01(ratio + 0.01f);
                 yield return new WaitForSeconds(0.02f);
             }
+            // A skipped row still has width to gain, so the bar jumps to the target. A row with
+            // nothing to animate leaves the bar alone, just as it does without a skip.
+            if (mSkip && ratio < targetRatio)
+            {
+                SetSpriteWidth(ExpNow.transform, mExpBarWidth * targetRatio);
+            }
             // The loop writes the label before each step and stops short of the target or skips
             // entirely, so the exact target is written here.
             ExpBlock.text = string.Format("({0:0}/{1:0})", target, total);
@@ -325,13 +363,48 @@
     }
 
     /// <summary>
-    /// Returns null when sound is off or the clip does not load as an AudioClip, which is why
-    /// callers check before calling Stop. Both runners share this object's single AudioSource, so a
-    /// later call replaces the clip of an earlier one.
+    /// Watches for a tap while the runners play. The skip waits for the release, the moment at
+    /// which a button click is also decided, so a tap on Continue stops the runners before they can
+    /// act on the skip.
+    /// </summary>
+    void Update()
+    {
+        if (!TapToSkip || !mPlaying || mSkip)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mTapStarted = true;
+        }
+        // Not an else: on a slow frame the press and the release can arrive together.
+        if (mTapStarted && Input.GetMouseButtonUp(0))
+        {
+            mSkip = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early as soon as the player skips.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!mSkip && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when sound is off, when the player has already skipped, or when the clip does
+    /// not load as an AudioClip, which is why callers check before calling Stop. Both runners share
+    /// this object's single AudioSource, so a later call replaces the clip of an earlier one.
     /// </summary>
     AudioSource PlayLoopAudio(string clipPath)
     {
-        if (!Option.SoundEnable)
+        if (!Option.SoundEnable || mSkip)
         {
             return null;
         }
